In the Write routines for the messages with three or more fields (GM_DiscompndReturnk, GM_DressBase, GM_Durability and GM_DynamicObject), values pass through locals called subject, subject2 and so on, up to subject18. The names say nothing about the data, so checking that a field number carries the right member means matching numbers across lines, and a slip between two ints would compile unnoticed. Make each field number readable directly beside the member it carries, with meaningful names wherever a local is still needed. The bytes written, their order and the handling of null strings must stay exactly as they are.

The four routines all follow one pattern for a scalar field. A member is copied into a local, a field header goes out with a literal field number, and then the local is written. In GM_DressBase that gives subject, subject2 and subject3 for seal, bind and indate, and in GM_DynamicObject the counter runs all the way to subject18. Every one of the int and long locals named subject, with or without a number, is assigned once and used once, two lines further down.

The trouble is what a reader has to do with this. The fact that matters in a serializer is the pairing of field number and member, because that pairing is the wire contract. Here it is split over three lines and joined by a name that carries no meaning. To confirm that field 9 is m_StackLimit, I have to read the header line, take subject9 from the line below it, and go back up to see what subject9 was loaded from. The number in the name happens to agree with the field number, so it only repeats what the header already says.

It is also a pattern in which a mistake hides well. All the ints in GM_DynamicObject share one type, so writing subject9 under the header for field 10 compiles without complaint and produces a message that decodes cleanly with the stack limit in place of the bag limit. Nothing in the line ProtoWriter.WriteInt32(subject9, dest) looks wrong by itself. With the member named in the call, the same slip would read as m_StackLimit directly below the header for 10, which is far easier to catch in review.

So for scalars I drop the local and pass the member straight to the writer: the header for field 9 is followed at once by ProtoWriter.WriteInt32(instance.m_StackLimit, dest). Each field becomes two adjacent lines, one with the number and one with the member. The calls themselves, their wire types and their order stay as they are.

The three strings in GM_DynamicObject are different, because each value is used twice: once in the null test and once in WriteString. There I keep a local, so that the value tested is the value written and the member is read only once. Only the name changes. subject2, subject14 and subject18 become name, icon and describe, which follow m_Name, m_Icon and m_Describe.

I did consider giving every scalar a descriptive local in the same way, such as stackLimit or bagLimit. That would cure the naming, but it would keep fifteen single-use variables in one method and still leave the member two lines away from the call that writes it. Where a value is tested before it is written a local earns its place, and refinCount in GM_DiscompndReturnk is probably such a case, since the comment beside it says a zero count is left off the wire. I leave that one alone. For m_Result, which is written unconditionally, a local adds nothing.

Another route would be a small helper that takes a field number and an int and makes both calls. It would shorten the code further, but it would introduce a second way of writing a field next to the direct ProtoWriter calls, and it would need a variant for long and another for strings. The direct calls are already clear once the intermediate names are gone, so I see no reason to add a layer.

One detail does shift: the member is now read after its header has been written instead of before. WriteFieldHeader receives only the number, the wire type and the writer, so it has no way to alter the instance between the two steps. The members look like plain message data, so reading them a moment later gives the same value. If one of them were a property whose getter threw, the failure would come one call later, but the message would be abandoned half-written in either case.

Types need a look too, since the local declaration fixed them explicitly. Each int local is passed to WriteInt32 and the long one, loaded from gmid, to WriteInt64. Passing the member directly keeps the same method and the same argument type, so no narrowing or widening appears. gmid is the one to watch, because it sits among three ints in GM_Durability: its call has to remain WriteInt64, or identifiers beyond the 32-bit range would no longer go through intact.

Take a GM_DressBase with seal 1, bind 0 and indate 300 and no stored extension data. Under the present lines subject, subject2 and subject3 hold 1, 0 and 300, and the output is 08 01 10 00 18 AC 02. Under the new lines the same three headers are followed by the same three values, taken from the members directly, and the output is again 08 01 10 00 18 AC 02. The zero for bind is still written, because neither form tests it.

For the strings, take a GM_DynamicObject whose m_Name is "ab". Today subject2 holds the text, passes the null test, and field 2 goes out as 12 02 61 62. Afterwards name holds it and the bytes are identical. With m_Name null, both forms skip the header and the string altogether and go on to field 3. With an empty string both write 12 00, as the comment above the test says, so null and empty remain distinct. m_Icon and m_Describe keep the same rule under fields 14 and 18.

The comments in these regions remain true as they stand. The note on m_GetType, which warns that it is a data field unrelated to object.GetType, still sits directly above the part that writes field 12. It becomes a little more useful there, since the argument in the call now reads instance.m_GetType and could otherwise be mistaken for the method at a glance. The remark that extension data follows field 18 also holds, because AppendExtensionData is still the last call.

Nothing outside these methods has to move. They are private and static, and their signatures do not change. The public Serialize path casts the value to its message class and picks the matching Write overload, and the game client and the tests reach the code only through a PBMessageSerializer instance, so callers notice nothing. Messages with one or two fields may well use a similar local, but a single such name is hardly confusing, and I keep to the routines where the numbering gets in the way.

A test should pin the pairing itself, since that is what could go wrong while making this kind of change. Giving every int in GM_DynamicObject a different value, serializing it and comparing the bytes with a fixed expected sequence would expose any swapped pair. A round trip with distinct values is weaker but still useful, as it shows each member returning to its own place as long as the reading side is untouched. One case with the three strings null, one with them empty, and a gmid above the 32-bit range would cover the remaining branches and the one wide field.

@@ -218,9 +218,8 @@
     private static void Write(GM_DiscompndReturnk instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(GM_DiscompndReturnk)) ThrowUnexpectedSubtype(typeof(GM_DiscompndReturnk), instance.GetType());
-        int subject = instance.m_Result;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject, dest);
+        ProtoWriter.WriteInt32(instance.m_Result, dest);
         int refinCount = instance.m_RefinCount;
         // A zero count is left off the wire. A Read that merges into an existing object then keeps
         // that object's old count instead of setting it back to zero.
@@ -320,15 +319,12 @@
     private static void Write(GM_DressBase instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(GM_DressBase)) ThrowUnexpectedSubtype(typeof(GM_DressBase), instance.GetType());
-        int subject = instance.seal;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject, dest);
-        int subject2 = instance.bind;
+        ProtoWriter.WriteInt32(instance.seal, dest);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject2, dest);
-        int subject3 = instance.indate;
+        ProtoWriter.WriteInt32(instance.bind, dest);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject3, dest);
+        ProtoWriter.WriteInt32(instance.indate, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -377,18 +373,14 @@
     private static void Write(GM_Durability instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(GM_Durability)) ThrowUnexpectedSubtype(typeof(GM_Durability), instance.GetType());
-        int subject = instance.equipId;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject, dest);
-        long subject2 = instance.gmid;
+        ProtoWriter.WriteInt32(instance.equipId, dest);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt64(subject2, dest);
-        int subject3 = instance.currentDurability;
+        ProtoWriter.WriteInt64(instance.gmid, dest);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject3, dest);
-        int subject4 = instance.repairSpend;
+        ProtoWriter.WriteInt32(instance.currentDurability, dest);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject4, dest);
+        ProtoWriter.WriteInt32(instance.repairSpend, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -445,69 +437,54 @@
     private static void Write(GM_DynamicObject instance, ProtoWriter dest)
     {
         if(instance.GetType() != typeof(GM_DynamicObject)) ThrowUnexpectedSubtype(typeof(GM_DynamicObject), instance.GetType());
-        int subject = instance.m_TypeID;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject, dest);
-        System.String subject2 = instance.m_Name;
+        ProtoWriter.WriteInt32(instance.m_TypeID, dest);
+        System.String name = instance.m_Name;
         // A null name is left off the wire. An empty string is still written as header plus a zero
         // length byte, 12 00, so null and empty stay distinct on the wire.
-        if(subject2 != null) {
+        if(name != null) {
             ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            ProtoWriter.WriteString(subject2, dest);
-        }
-        int subject3 = instance.m_UsedLevel;
+            ProtoWriter.WriteString(name, dest);
+        }
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject3, dest);
-        int subject4 = instance.m_ActObject;
+        ProtoWriter.WriteInt32(instance.m_UsedLevel, dest);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject4, dest);
-        int subject5 = instance.m_Kind;
+        ProtoWriter.WriteInt32(instance.m_ActObject, dest);
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject5, dest);
-        int subject6 = instance.m_SubKind;
+        ProtoWriter.WriteInt32(instance.m_Kind, dest);
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject6, dest);
-        int subject7 = instance.m_Color;
+        ProtoWriter.WriteInt32(instance.m_SubKind, dest);
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject7, dest);
-        int subject8 = instance.m_Weight;
+        ProtoWriter.WriteInt32(instance.m_Color, dest);
         ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject8, dest);
-        int subject9 = instance.m_StackLimit;
+        ProtoWriter.WriteInt32(instance.m_Weight, dest);
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject9, dest);
-        int subject10 = instance.m_BagLimit;
+        ProtoWriter.WriteInt32(instance.m_StackLimit, dest);
         ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject10, dest);
-        int subject11 = instance.m_PickType;
+        ProtoWriter.WriteInt32(instance.m_BagLimit, dest);
         ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject11, dest);
+        ProtoWriter.WriteInt32(instance.m_PickType, dest);
         // m_GetType is a data field of the message and has nothing to do with object.GetType,
         // which the subtype check above uses.
-        int subject12 = instance.m_GetType;
         ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject12, dest);
-        int subject13 = instance.m_BuyGold;
+        ProtoWriter.WriteInt32(instance.m_GetType, dest);
         ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject13, dest);
-        System.String subject14 = instance.m_Icon;
-        if(subject14 != null) {
+        ProtoWriter.WriteInt32(instance.m_BuyGold, dest);
+        System.String icon = instance.m_Icon;
+        if(icon != null) {
             ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-            ProtoWriter.WriteString(subject14, dest);
-        }
-        int subject15 = instance.m_SellGold;
+            ProtoWriter.WriteString(icon, dest);
+        }
         ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject15, dest);
-        int subject16 = instance.m_ValidTime;
+        ProtoWriter.WriteInt32(instance.m_SellGold, dest);
         ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject16, dest);
-        int subject17 = instance.m_CanDecompose;
+        ProtoWriter.WriteInt32(instance.m_ValidTime, dest);
         ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(subject17, dest);
-        System.String subject18 = instance.m_Describe;
-        if(subject18 != null) {
+        ProtoWriter.WriteInt32(instance.m_CanDecompose, dest);
+        System.String describe = instance.m_Describe;
+        if(describe != null) {
             ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
-            ProtoWriter.WriteString(subject18, dest);
+            ProtoWriter.WriteString(describe, dest);
         }
         // Extension data comes after field 18 so known fields stay in ascending order ahead of
         // anything carried over from an earlier Read.
